The configuration loader only creates the default "Setup" record when the config table is completely empty. If the table holds other rows but not that record, nothing is created, module flags are read from a record that was never loaded, and the configuration comes back empty, so callers break. The default record should be created whenever it is missing.

`GetFromDatabase` decides whether to call `CreateInitialConfiguration` by asking `dataLayerInstance.HasRows("@BOY_SOLVABEX_CONFIG")`. That question is about the whole table, but everything afterwards depends on one row: `UpdateModulesUsage` calls `userTable.GetByKey(DefaultConfigRecordCode)` and ignores its boolean result, and the final `GetRecordByKey("Code", DefaultConfigRecordCode)` looks up the same code. So a table that holds any row other than "Setup" passes the check. The default record is never written. The module flags are taken from a table object that is not positioned on a record, and the returned configuration is probably null.

Take a table with a single row whose Code is "Old". Today `HasRows` is true, so creation is skipped. `GetByKey("Setup")` returns false unnoticed, and `GetConfiguration` probably hands back null. Callers immediately call `GetVersionObject()` or pass the object to `UpdateVersionData`, which would then fail with a null reference. Because the cache uses `??`, the database is hit again on every call. With the change, the check finds "Setup" missing and `CreateInitialConfiguration` inserts it with refresh value 10, the assembly version and "manager`". The re-check then finds it, and the normal load proceeds. For an empty table the behaviour is the same as before: the record is created. For a table that already has "Setup", nothing is created, as before.

The existence test should ask the same question the rest of the method relies on: does the record with code `DefaultConfigRecordCode` exist? `B1UserTable.GetByKey` already returns exactly that as a bool, and `UpdateVersionData` uses it that way, so a small private helper built on it needs no new API. I prefer this to guessing at a filtered overload of `HasRows` or writing a hand-built SQL count. It keeps the check consistent with how the record is later read. The `dataLayerInstance` is still needed for the final `GetRecordByKey`, so it stays.

The second check after `CreateInitialConfiguration` keeps its role. If the insert fails, the method throws the same translated "could not find the default configuration record" exception rather than returning null. The only difference is that it now tests the specific record. The comment above the block speaks of an empty table and has to be reworded to describe the record-based check. `UpdateModulesUsage` can stay as is, because by the time it runs the record is guaranteed to exist.

A test should pin down three states of the table. With a foreign row only, the "Setup" record must exist afterwards and `GetConfiguration` must return a non-null object. With an empty table, the record is created as today. With "Setup" already present, no second insert is attempted and the stored values, such as `U_BOY_REF`, are left untouched.

@@ -38,12 +38,13 @@
             DataLayerInstance dataLayerInstance = DataLayer.GetConfiguredReadOnlyInstance();
             try
             {
-                // When the table is empty the default record is created, and the table is checked
-                // again so a failed insert surfaces as an exception rather than a null read.
-                if (!dataLayerInstance.HasRows("@BOY_SOLVABEX_CONFIG"))
+                // When the default record is missing (even if the table holds other rows) it is
+                // created, and the record is checked again so a failed insert surfaces as an
+                // exception rather than a null read.
+                if (!DefaultConfigRecordExists())
                 {
                     CreateInitialConfiguration();
-                    if (!dataLayerInstance.HasRows("@BOY_SOLVABEX_CONFIG"))
+                    if (!DefaultConfigRecordExists())
                     {
                         throw new Exception(LRF.Translation.CouldNotFindTheDefaultConfigurationRecordPleaseRestartTheAddOnToGetItGenerated);
                     }
@@ -57,6 +58,16 @@
             {
                 GC.Collect();
             }
+        }
+
+        /// <summary>
+        /// Checks for the record keyed by DefaultConfigRecordCode itself; other rows in the table
+        /// do not count as an existing configuration.
+        /// </summary>
+        private static bool DefaultConfigRecordExists()
+        {
+            B1UserTable userTable = new B1UserTable("BOY_SOLVABEX_CONFIG");
+            return userTable.GetByKey(DefaultConfigRecordCode);
         }
 
         private static void UpdateModulesUsage()
